When a scanner call fails, the library throws a scanner exception built from the native result code and a text. The constructor takes that code and drops it. Application code that wants to react differently to, say, too many users versus a missing wave file can only parse the message. The exception should keep the native result code and expose it. Callers also need to know whether a code was supplied at all, because some exceptions are built without one. Existing construction and messages must stay as they are.

SocketScannerException has two constructors. The parameterless one passes nothing to the base, and the other takes a ScanResult code and a String message. That second constructor forwards only the message to Exception and then ignores code completely. The summary above the class says the message "tells the native result code". So the code survives only as text inside Message, in whatever form the caller wrote it. Elsewhere in the program, Scanner builds these exceptions as new SocketScannerException(s, textFromCode), where s is the ScanResult returned by the native wrapper. The structured value is right there at the throw site and is lost one line later.

This matters because ScanResult separates several failures that an application would handle differently. SR_TOO_MANY_USERS suggests retrying later. SR_WAVFILE_NOT_FOUND is a configuration problem. SR_SCANNER_NOT_OPEN or SR_INVALID_SCANNER_HANDLE point at a lifecycle mistake. A few of these have dedicated subclasses, but the base type is what generic failures arrive as. Today a handler catching it can only compare strings, and that breaks as soon as the wording of the text changes.

My plan is to store the code in a private readonly field and expose it through a read-only ResultCode property. The parameterless constructor is the awkward part. It is public, and the subclasses probably chain to it. No ScanResult member means "unknown". SR_SUCCESS is the zero value, so it is what an unset field naturally holds. It would be misleading to report "success" as the cause of an exception without any way to tell that it was never set. So I also add a HasResultCode property, backed by a flag the coded constructor sets to true. Both fields stay at their defaults, false and SR_SUCCESS, when the parameterless constructor runs.

I considered a nullable ScanResult instead of the flag. It is more compact, but the rest of the file sticks to plain enums and readonly fields, and it is not certain that every consumer of this library is comfortable with nullable value types. A bool next to the value is unambiguous and fits the existing style. I also considered adding a new "unknown" member to ScanResult. I reject that because the enum mirrors the native API's numbering. Scanner and ScannerData cast raw native integers straight to ScanResult, so inserting a member would shift or confuse that mapping. Appending one at the end would also put a value into the enum that the native layer never returns.

I leave the constructor signatures untouched. The call with a code and a message keeps compiling and keeps producing the same Message, because the base call is still base(message). The parameterless constructor still calls base(). Subclasses such as SocketScannerInUseException or WAVFileNotFoundException inherit the new properties automatically. If they chain to the coded constructor they report a real code, and if they chain to the parameterless one they report HasResultCode as false. Either way their behaviour is unchanged. I add no inner-exception overload, because nothing here needs one and it is not part of this gap.

Two comments need to be updated so they stay true. The class summary should say that the code is also available as a value, not only through the message. The ScanResult summary should mention that a failing code travels with the exception. The new properties get their own short summaries. The ResultCode summary states that SR_SUCCESS is what it reads when no code was given, so nobody mistakes that default for a real outcome.

For an example, take Scanner hitting a native failure where s is SR_TOO_MANY_USERS and textFromCode is some descriptive string. Today the thrown object's Message is that string and there is nothing else. A handler that tests for the too-many-users case has to search the text. With the new lines, Message is the same string, ResultCode returns SR_TOO_MANY_USERS and HasResultCode returns true, so the handler can compare the enum directly. For new SocketScannerException() the Message is still the framework's default text. ResultCode reads SR_SUCCESS and HasResultCode reads false, which tells the handler that no native code is attached.

There are some edge cases. A caller could build the exception with SR_SUCCESS explicitly. That is odd but legal, and it then reports HasResultCode true with ResultCode SR_SUCCESS, which faithfully records what was passed. The fields are readonly, so the code cannot change after the exception has been thrown and caught on another path. Casting an unexpected native integer to ScanResult gives an unnamed enum value. The property returns it unchanged, which is more useful than losing it.

A test should pin several things down. For each ScanResult value passed to the coded constructor, ResultCode must equal it and HasResultCode must be true, and Message must equal the given text. The parameterless constructor must give HasResultCode false and ResultCode SR_SUCCESS. A subclass constructed through either path must expose the same results when caught as the base type.

@@ -3,16 +3,42 @@
 namespace FenleRio.Scan
 {
     /// <summary>
-    /// Base of the scanner exceptions; its message tells the native result code.
+    /// Base of the scanner exceptions; its message tells the native result code,
+    /// and ResultCode carries the same code for callers that want to branch on it.
     /// </summary>
     public class SocketScannerException : Exception
     {
+        private readonly ScanResult resultCode;
+        private readonly bool hasResultCode;
+
         public SocketScannerException() : base() { }
-        public SocketScannerException(ScanResult code, String message) : base(message) { }
+        public SocketScannerException(ScanResult code, String message) : base(message)
+        {
+            this.resultCode = code;
+            this.hasResultCode = true;
+        }
+
+        /// <summary>
+        /// True when the exception was built from a native result code.
+        /// </summary>
+        public bool HasResultCode
+        {
+            get { return hasResultCode; }
+        }
+
+        /// <summary>
+        /// The native result code that caused the exception.
+        /// Reads SR_SUCCESS when no code was given; check HasResultCode first.
+        /// </summary>
+        public ScanResult ResultCode
+        {
+            get { return resultCode; }
+        }
     }
 
     /// <summary>
     /// Result codes of the native scanner API.
+    /// A failing code is kept in SocketScannerException.ResultCode.
     /// </summary>
     public enum ScanResult
     {
